The rotated texture is placed relative to the 854x480 layout, but its size is always taken in real screen pixels. On a larger screen the texture keeps its pixel size while its position moves, so it shrinks relative to the rest of the layout. I want an option to scale the size with the screen as well, either uniformly or stretched per axis. The current behaviour stays the default.

In OnGUI the centre `pos` and the `pivot` are both multiplied by `changeX` and `changeY`, the ratios of the real screen to the 854x480 virtual screen. The drawn rect `re` then subtracts `size.x*0.5f` and `size.y*0.5f` without scaling and uses `size` unchanged as its width and height. The comment above that line says so directly: only the centre is scaled. Position therefore follows the virtual layout but size does not. A HUD texture authored at 128x128 for 854x480 looks half as large relative to the layout on a 1708x960 screen.

I want this to be opt-in, because existing scenes expect real-pixel sizes. I will add two public inspector fields next to `size`. `scaleSize` defaults to false. `keepAspect` defaults to true and only matters when `scaleSize` is on. When `scaleSize` is off, the rect is built exactly as it is now. When it is on, OnGUI computes a draw size. With `keepAspect` it multiplies both axes by `Mathf.Min(changeX, changeY)`, so a square texture stays square on screens whose aspect differs from 854x480. Without `keepAspect` it uses `changeX` and `changeY` separately and fills the same proportion of each axis. I considered just scaling `size` by `changeX`/`changeY` unconditionally, as the centre is. That would silently change every existing placement and distort textures on wide or tall screens, so the two flags are the better fit.

The scaling happens only in OnGUI, where the real-screen factors are known. `size` itself is never overwritten, so the inspector value stays in one unit and repeated OnGUI calls in the editor do not compound the scale. The centre calculation is unchanged, so the texture stays centred on `pos * change` and only its extent grows. The default pivot is the rect centre, which is scaled the same way, so rotation is still about the texture's middle. A custom pivot with `useAnotherPivot` is already read in virtual pixels and scaled, so it stays consistent too.

Examples use BottomMiddle with `relativePosition` (0, -64), so `pos` is (427, 416), and `size` is 128x128. On a 1708x960 screen both factors are 2, so the centre is (854, 832). Today, and with `scaleSize` off, the rect is 128x128 at (790, 768). With `scaleSize` on, it becomes 256x256 at (726, 704). On a 1280x480 screen, `changeX` is about 1.4988 and `changeY` is 1. With `keepAspect` the texture stays 128x128, because the minimum factor is 1. With stretching it becomes about 191.8x128.

A test should check three cases. With `scaleSize` false, the drawn rect must equal today's. With `keepAspect`, both axes must get the same factor and that factor must be the smaller one. With stretching, each axis must get its own factor. The comment above the rect has to change, because it would otherwise claim size is never scaled.

@@ -33,6 +33,10 @@
     public bool useAnotherPivot;
 
     public Vector2 size = new Vector2(128, 128);
+    // When scaleSize is set, size is read in virtual pixels and scaled with the screen in OnGUI;
+    // keepAspect then uses the smaller screen factor for both axes so the texture is not stretched.
+    public bool scaleSize = false;
+    public bool keepAspect = true;
     public Vector2 relativePosition = new Vector2(0, 0);
     private Vector2 pos = new Vector2(0, 0);
 
@@ -100,8 +104,17 @@
         Matrix4x4 _oldMatrix = GUI.matrix;
         
         Vector2 piv = new Vector2(pivot.x * changeX, pivot.y * changeY);
-        // Only the centre is scaled; size stays in real pixels at any resolution.
-        Rect re = new Rect(pos.x * changeX - size.x*0.5f, pos.y * changeY - size.y*0.5f, size.x, size.y);
+        // The centre is always scaled; size stays in real pixels unless scaleSize is set.
+        Vector2 drawSize = size;
+        if(scaleSize) {
+            if(keepAspect) {
+                float change = Mathf.Min(changeX, changeY);
+                drawSize = new Vector2(size.x * change, size.y * change);
+            } else {
+                drawSize = new Vector2(size.x * changeX, size.y * changeY);
+            }
+        }
+        Rect re = new Rect(pos.x * changeX - drawSize.x*0.5f, pos.y * changeY - drawSize.y*0.5f, drawSize.x, drawSize.y);
 
         // RotateAroundPivot changes GUI.matrix, so it is saved first and restored after drawing.
         GUIUtility.RotateAroundPivot(angle, piv);
